Changing a network setting should always warn the user, but today many changes pass with an empty message: anything on interfaces 3 and 4, an interface's DHCP switch, and the device-wide address, mask, gateway and DNS fields. Every setting that is held back as network-affecting should raise the warning, with the DHCP wording whenever any DHCP switch is turned on. The redirect dialog must also point at the right place. A device with only a device-wide address should get that address offered, and after a reset the offered addresses should use the default port, not the old configured one.

The file has two ideas of what a network setting is, and they disagree. IsSpecialNetworkConfig accepts nine fixed names plus anything that starts with "system.networkinterface_". GetSpecialNetworkConfigWarningMessage has its own hand-written sequence of lookups: the device-wide DHCP switch, then address, mask and gateway for interfaces 1 and 2, then the two web server ports and the authentication mode. Whatever the first accepts and the second forgets ends up with String.Empty.

NotifyConfigModified makes the gap visible. It asks IsSpecialNetworkConfig whether the element matters and, if so, passes the warning text to NetworkConfigChange. So for a forgotten attribute the subscribers are still called, only with an empty message. An empty message is a legitimate value too, since it is what they get once nothing differs any more, so a subscriber cannot tell "nothing to warn about" from "we forgot this one".

Take "system.networkinterface_3.ipaddressv4" as the only changed element. IsSpecialNetworkConfig returns true because of the prefix, the warning function then checks interfaces 1 and 2 and the web server names, finds nothing changed and returns String.Empty. The same happens for "system.ipaddressv4" alone, even though that name stands in the fixed list. With one shared rule, both give CFG_WARNING_NETWORK.

I could extend the chain with interfaces 3 and 4 and the missing device-wide names, but that keeps two lists that must be maintained together, and this divergence is exactly what that arrangement produces. It would also still miss other per-interface settings. The network page registers NIC speed, subnet and a passkey under a component prefix, which is probably an interface prefix, and by the prefix rule those count as network-affecting as well.

So I go the other way round: walk the registered elements, keep those that have changed and that IsSpecialNetworkConfig accepts, and derive the text from them. The fixed names move into one list beside the prefix constant, and IsSpecialNetworkConfig becomes a lookup in that list or a prefix match. Its answer is the same for every name, so which settings wait for the second phase of a save does not move.

DHCP needs its own treatment, because turning it on picks CFG_WARNING_NETWORK_DHCP instead of the general text. Today only "system.dhcpv4enabled" can do that, although GetRedirectUri already knows a per-interface "dhcpv4enabled". I treat both forms as DHCP switches. A changed switch whose value is true returns the DHCP wording at once; one that is turned off counts as an ordinary network change, as the device-wide one does now. Registration order does not matter, since an ordinary change only sets a flag and the loop goes on looking for a DHCP switch.

Scanning the whole registry differs from GetUIElement in one respect: a second control bound to the same attribute is now considered too. I think that is right for a warning, because an edit in either control is an edit. I do not add a filter on active elements, since the present lookups have none. What should still be checked is that read-only text blocks under an interface prefix never report HasChanged; they are probably display only, but the scan would now notice them.

The second half of the problem is the redirect. GetRedirectUri builds the enabled, DHCP and address names from "system.networkinterface_" and the interface number, and returns String.Empty when no address element exists for it. On a configuration page that only registers "system.ipaddressv4", all four candidates are therefore empty. The user changes the one address the device has, the setting is sent, and the dialog has no address to offer.

I resolve that by choosing the name prefix once. If no per-interface attribute is registered at all, slot 1 reads "system." names instead, so "system.dhcpv4enabled" and "system.ipaddressv4" go through the same checks as an interface's own. Slots 2 to 4 keep returning String.Empty in that case. When any interface attribute is registered, the lookup is what it is now, so multi-interface devices see no difference. I prefer this to a separate branch for the device-wide address, because the DHCP rule has to hold there as well: with DHCP on there is no known address, and String.Empty remains the right answer.

The reset handler has a related fault. Configuration_ResetResult sets its own uriBuilder to port 443 or 80 when the page was opened on another port, so it expects the device to come back on the default. It then shows a dialog built from GetRedirectUri, which ignores that builder and takes the port from the "webserver.port" or "webserver.sslport" element. With the page on http port 8080 and the element still holding 8080, uriBuilder.Port is 80 while each offered address says 8080, the port the handler has just decided is gone.

I let GetRedirectUri take an optional port that wins over the registered element. The reset handler passes uriBuilder.Port, so in the same example the offered addresses carry port 80. After a network save there is no override, and the registered port is used as before, which is correct because that is the value the user just sent. The host after a reset still comes from the registered address; whether a factory reset changes that too is a separate question that I leave alone.

Both handlers contain the same localhost test and the same two ways of constructing Redirect. Since both now need the port decision, I put that into one helper. A page opened from localhost or 127.0.0.x still gets the dialog without addresses and a RedirectCountdown of 5, and the others get the four candidates. In Configuration_SetparamsResult the dialog still comes after the pending list is cleared and before the busy state is released and the controller stopped.

The signatures that change are private, and the Redirect constructor is called with the same arguments in the same order. Subscribers to NetworkConfigChanged keep their event and get a real message where they used to get an empty one. One risk remains: an interface DHCP value goes through Convert.ToBoolean while the user is editing, so it must be "True" or "False" text. GetRedirectUri already makes the same conversion on the same element, so I consider that assumption settled.

A test should change one element at a time for each of the nine fixed names and for interfaces 1 to 4, and expect a non-empty warning every time. It should turn an interface's DHCP switch on together with a changed address and expect the DHCP text in either registration order, then turn the switch off and expect the general text. For the redirect it should cover a registry with only "system.ipaddressv4", the same with DHCP on, and a reset from port 8080 whose candidates must carry 80.

@@ -7,6 +7,8 @@
  * ordinary parameters are set and saved first, and the network-affecting ones are held back and
  * sent only after that succeeds, after which the user is shown a redirect to the device's new
  * address. m_HasConfigModified records whether unsaved edits exist and gates both cancel and save.
+ * IsSpecialNetworkConfig alone decides what counts as network-affecting, both for holding a change
+ * back and for warning the user about it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,37 @@
 		/// failed save, or after the network phase has been sent.
 		/// </summary>
 		private Dictionary<String, String>	m_SecondPhaseChangeList = new Dictionary<String, String>();
+
+		/// <summary>
+		/// Start of every per-interface attribute name; the interface number, a dot and the setting
+		/// follow, as in "system.networkinterface_2.gatewayv4".
+		/// </summary>
+		private const String NETWORK_INTERFACE_PREFIX = "system.networkinterface_";
+		/// <summary>
+		/// Start of the device-wide names used by devices without per-interface settings.
+		/// </summary>
+		private const String DEVICE_SETTING_PREFIX = "system.";
+		/// <summary>
+		/// Name of the DHCP switch once either prefix is taken off.
+		/// </summary>
+		private const String DHCP_SETTING = "dhcpv4enabled";
+
+		/// <summary>
+		/// Network-affecting attributes that belong to the device as a whole. Per-interface
+		/// attributes are recognised by their prefix and are not listed.
+		/// </summary>
+		private static readonly List<String> s_DeviceNetworkAttributes = new List<String>
+		{
+			"webserver.port",
+			"webserver.sslport",
+			"webserver.authenticationmode",
+			"system.dhcpv4enabled",
+			"system.ipaddressv4",
+			"system.subnetmaskv4",
+			"system.gatewayv4",
+			"system.primarydnsv4",
+			"system.secondarydnsv4"
+		};
 
 		#endregion
 
@@ -385,7 +418,8 @@
 		public void NotifyConfigModified(IonAPIConfigUIElement element, bool isActive)
 		{
 			// Calls for inactive elements are ignored entirely. For a network-affecting attribute,
-			// subscribers get a warning text, which may be empty.
+			// subscribers get a warning text, which is empty only when no registered
+			// network-affecting element has changed.
 			if (isActive && IsSpecialNetworkConfig(element.AttributeName))
 			{
 				// Turning DHCP on clears the static address, mask, gateway, DNS and domain fields;
@@ -788,21 +822,8 @@
 					{
 						m_HasConfigModified = false;
 						m_SecondPhaseChangeList.Clear();
-						String host = HtmlPage.Document.DocumentUri.Host;
-						// A page opened through localhost or 127.0.0.x gets a redirect with no
-						// addresses and a 5 countdown; otherwise candidate addresses for
-						// interfaces 1 to 4 are offered.
-						if (host == "localhost" || host.StartsWith("127.0.0."))
-						{
-							Redirect redirect = new Redirect(null, null, null, null, true);
-							redirect.RedirectCountdown = 5;
-							redirect.Show();
-						}
-						else
-						{
-							Redirect redirect = new Redirect(GetRedirectUri(1), GetRedirectUri(2), GetRedirectUri(3), GetRedirectUri(4),false);
-							redirect.Show();
-						}
+						// The registered port elements hold the ports the device now uses.
+						ShowRedirect(null);
 						UIController.GetInstance().NotifyBusyState(false);
 						// The UI controller is stopped once the redirect dialog is up.
 						UIController.GetInstance().Stop();
@@ -860,18 +881,9 @@
 
 			if (portChange)
 			{
-				String host = HtmlPage.Document.DocumentUri.Host;
-				if (host == "localhost" || host.StartsWith("127.0.0."))
-				{
-					Redirect redirect = new Redirect(null, null, null, null, true);
-					redirect.RedirectCountdown = 5;
-					redirect.Show();
-				}
-				else
-				{
-					Redirect redirect = new Redirect(GetRedirectUri(1), GetRedirectUri(2), GetRedirectUri(3), GetRedirectUri(4), false);
-					redirect.Show();
-				}
+				// The registered port elements may still hold the port from before the reset, so
+				// the default port chosen above is passed on.
+				ShowRedirect(uriBuilder.Port);
 			} else {
 				HtmlPage.Window.Navigate(uriBuilder.Uri);
 			}
@@ -974,104 +986,42 @@
 		private Boolean IsSpecialNetworkConfig(String name)
 		{
 
-			if (name == "webserver.port"
-				|| name == "webserver.sslport"
-				|| name == "system.ipaddressv4"
-				|| name == "system.gatewayv4"
-				|| name == "system.subnetmaskv4"
-				|| name == "webserver.authenticationmode"
-                || name == "system.dhcpv4enabled"
-                || name == "system.primarydnsv4"
-				|| name == "system.secondarydnsv4")
-			{
-				return true;
-			}
-
-            if (name.StartsWith("system.networkinterface_"))
-            {
-                return true;
-            }
-
-			return false;
-		}
-
-		/// <summary>
-		/// A DHCP change takes precedence and picks the DHCP wording when DHCP is on; otherwise the
-		/// first changed attribute in the order below gives the general warning, and none gives an
-		/// empty string.
+			return s_DeviceNetworkAttributes.Contains(name) || name.StartsWith(NETWORK_INTERFACE_PREFIX);
+		}
+
+		/// <summary>
+		/// True for the device-wide DHCP switch and for the one of any interface.
+		/// </summary>
+		private Boolean IsDhcpSwitch(String name)
+		{
+			return name == DEVICE_SETTING_PREFIX + DHCP_SETTING
+				|| (name.StartsWith(NETWORK_INTERFACE_PREFIX) && name.EndsWith("." + DHCP_SETTING));
+		}
+
+		/// <summary>
+		/// Any DHCP switch that has been turned on takes precedence and picks the DHCP wording;
+		/// otherwise any other changed network-affecting element gives the general warning, and
+		/// none gives an empty string.
 		/// </summary>
 		private String GetSpecialNetworkConfigWarningMessage()
 		{
-
-			IonAPIConfigUIElement element = GetUIElement("system.dhcpv4enabled");
-			if (element != null && element.HasChanged)
-			{
-				if (Convert.ToBoolean(element.Value))
+			bool networkChanged = false;
+
+			foreach (IonAPIConfigUIElement element in m_ConfigUIElements)
+			{
+				if (!element.HasChanged || !IsSpecialNetworkConfig(element.AttributeName))
+					continue;
+
+				if (IsDhcpSwitch(element.AttributeName) && Convert.ToBoolean(element.Value))
 				{
 					return SilverIon.Resources.Strings.CFG_WARNING_NETWORK_DHCP;
 				}
-				else
-				{
-					return SilverIon.Resources.Strings.CFG_WARNING_NETWORK;
-				}
-			}
-	
-
-			element = GetUIElement("system.networkinterface_1.ipaddressv4");
-			if (element != null && element.HasChanged)
-			{
-				return SilverIon.Resources.Strings.CFG_WARNING_NETWORK;
-			}
-
-			element = GetUIElement("system.networkinterface_1.subnetmaskv4");
-			if (element != null && element.HasChanged)
-			{
-				return SilverIon.Resources.Strings.CFG_WARNING_NETWORK;
-			}
-
-			element = GetUIElement("system.networkinterface_1.gatewayv4");
-			if (element != null && element.HasChanged)
-			{
-				return SilverIon.Resources.Strings.CFG_WARNING_NETWORK;
-			}
-
-			element = GetUIElement("system.networkinterface_2.ipaddressv4");
-			if (element != null && element.HasChanged)
-			{
-				return SilverIon.Resources.Strings.CFG_WARNING_NETWORK;
-			}
-
-			element = GetUIElement("system.networkinterface_2.subnetmaskv4");
-			if (element != null && element.HasChanged)
-			{
-				return SilverIon.Resources.Strings.CFG_WARNING_NETWORK;
-			}
-
-			element = GetUIElement("system.networkinterface_2.gatewayv4");
-			if (element != null && element.HasChanged)
-			{
-				return SilverIon.Resources.Strings.CFG_WARNING_NETWORK;
-			}
-
-			element = GetUIElement("webserver.port");
-			if (element != null && element.HasChanged)
-			{
-				return SilverIon.Resources.Strings.CFG_WARNING_NETWORK;
-			}
-
-			element = GetUIElement("webserver.sslport");
-			if (element != null && element.HasChanged)
-			{
-				return SilverIon.Resources.Strings.CFG_WARNING_NETWORK;
-			}
-			
-			element = GetUIElement("webserver.authenticationmode");
-			if (element != null && element.HasChanged)
-			{
-				return SilverIon.Resources.Strings.CFG_WARNING_NETWORK;
-			}
-
-			return String.Empty;
+
+				// Keep looking, a DHCP switch may be registered further down the list.
+				networkChanged = true;
+			}
+
+			return networkChanged ? SilverIon.Resources.Strings.CFG_WARNING_NETWORK : String.Empty;
 		}
 
 
@@ -1088,26 +1038,69 @@
 			return null;			
 		}
 		
-		private String GetRedirectUri(int interfaceId)
+		/// <summary>
+		/// True when at least one per-interface attribute is registered.
+		/// </summary>
+		private Boolean HasInterfaceSettings()
+		{
+			foreach (IonAPIConfigUIElement uiElement in m_ConfigUIElements)
+			{
+				if (uiElement.AttributeName.StartsWith(NETWORK_INTERFACE_PREFIX))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A page opened through localhost or 127.0.0.x gets a redirect with no addresses and a 5
+		/// countdown; otherwise candidate addresses for interfaces 1 to 4 are offered. A null port
+		/// means the registered web server port.
+		/// </summary>
+		private void ShowRedirect(int? port)
+		{
+			String host = HtmlPage.Document.DocumentUri.Host;
+			if (host == "localhost" || host.StartsWith("127.0.0."))
+			{
+				Redirect redirect = new Redirect(null, null, null, null, true);
+				redirect.RedirectCountdown = 5;
+				redirect.Show();
+			}
+			else
+			{
+				Redirect redirect = new Redirect(GetRedirectUri(1, port), GetRedirectUri(2, port), GetRedirectUri(3, port), GetRedirectUri(4, port), false);
+				redirect.Show();
+			}
+		}
+
+		/// <summary>
+		/// Returns null for a disabled interface and an empty string when its address is not known,
+		/// because it uses DHCP or has no registered address.
+		/// </summary>
+		private String GetRedirectUri(int interfaceId, int? port)
 		{
 			UriBuilder uriBuilder = new UriBuilder(Uri);
-			String interfaceEx = interfaceId.ToString();
-
-			IonAPIConfigUIElement element = GetUIElement("system.networkinterface_" + interfaceEx + ".enabled");
+			String settingPrefix = NETWORK_INTERFACE_PREFIX + interfaceId.ToString() + ".";
+
+			// Without any per-interface settings the device has a single address, offered as the
+			// first candidate.
+			if (interfaceId == 1 && !HasInterfaceSettings())
+				settingPrefix = DEVICE_SETTING_PREFIX;
+
+			IonAPIConfigUIElement element = GetUIElement(settingPrefix + "enabled");
 			if (element != null)
 			{
 				if (!Convert.ToBoolean(element.Value))
 					return null;
 			}
 
-			element = GetUIElement("system.networkinterface_" + interfaceEx + ".dhcpv4enabled");
+			element = GetUIElement(settingPrefix + DHCP_SETTING);
 			if (element != null)
 			{
 				if (Convert.ToBoolean(element.Value))
 					return String.Empty;
 			}
 
-			element = GetUIElement("system.networkinterface_" + interfaceEx + ".ipaddressv4");
+			element = GetUIElement(settingPrefix + "ipaddressv4");
 			if (element != null)
 			{
 				String str = Convert.ToString(element.Value);
@@ -1115,6 +1108,13 @@
 			}
 			else {
 				return String.Empty;
+			}
+
+			// A port given by the caller wins over the registered port elements.
+			if (port.HasValue)
+			{
+				uriBuilder.Port = port.Value;
+				return uriBuilder.ToString();
 			}
 
 			if (uriBuilder.Scheme == System.Uri.UriSchemeHttp)
